Saving the product names dialog touches every language, including the ones nobody edited. A language that has no name yet comes back with an empty name, and a stored name with spaces around it comes back trimmed, even when the user only corrected another language or pressed Save straight away. That blurs the difference between "no name given" and "name deliberately emptied".

Save should alter only the names the user really changed. Changed names are still trimmed, and clearing an existing name still empties it. Typing only spaces where there was no name should leave it without one.

Save walks over all the text editors in pnlLanguage and assigns the trimmed text of each one to the ProductNameView in its Tag. There is no condition on that assignment, so the dialog cannot tell a row the user worked on from a row that was merely on screen. Pressing Save rewrites the name of every language.

For most rows the rewrite is harmless, because trimming "Cola" gives "Cola" again. It does harm where the stored value and the trimmed text differ. The clearest case is a Name that is null: the editor presents it as empty text, Trim returns an empty string, and the entry ends up with an empty name instead of none. The other case is a stored name with outer spaces, which is quietly shortened although nobody asked for it.

The entries belong to the caller, and the header comment says as much: the items are changed in place. Both the product form and the modifier form take ProductNames back from this dialog and put it on their item. Whatever Save does to an untouched language therefore travels on with the product. Whether other code treats null differently from empty, for instance to fall back to a default name, still has to be checked, but the dialog should not erase that distinction by itself.

The cure is to remember what each editor shows once its row is built, and at Save to write only the rows whose text has moved away from that. I read the remembered text back from the editor rather than taking it from the entry. That way a null name is remembered as the empty text the control really presents, and any other small difference between the stored value and its display does not count as something the user typed.

A shorter route would be to compare the editor with the entry's current Name at the moment of saving. It needs an explicit conversion of null to empty, and it has a subtle flaw: if the same ProductNameView object stood in the list twice, saving an edit from its first row would make the second, untouched row look different, and the old text would be written back over the new one. Comparing each row with its own starting text avoids that. Replacing Tag with a richer row object would also work, but the keyboard call receives the editor itself, so I prefer to leave Tag holding the entry and keep the starting texts in a private dictionary keyed by editor.

The comparison is ordinal and made before trimming. If the stored name is "Cola " and the user deletes the trailing space, the texts differ and "Cola" is written, which is clearly what was meant. If the comparison were made on trimmed text, that correction would be lost. Conversely, a user who changes a name and then types the old text back has changed nothing, and the row is skipped.

One case needs its own rule. Where the Name is null and the user types only spaces, the text does differ from the remembered empty text, so the row reaches the write step and would become an empty name. Spaces are no name, so in that step an empty result leaves a null Name alone. An existing name that is cleared or overwritten with spaces still becomes an empty string, because that is a deliberate removal.

Take two entries, one with Name "Cola" and one with Name null, and let the user change the first to " Cola Zero " before saving. Under the present lines the first becomes "Cola Zero" and the second becomes "". Under the new lines the first still becomes "Cola Zero", while the second editor still shows the empty text it started with, so its Name stays null. An untouched "Cola " becomes "Cola" today and remains "Cola " afterwards.

Nothing else about Save needs to move. It still sets DialogResult to OK and closes even when no row has changed, so callers that copy the list back on success keep working, and the list and its objects are the same ones as before. The order of controls still does not matter, since each editor is judged and written independently. The header comment and the comment above the loop both describe the blanket write, so they have to state the narrower behaviour.

A test should pin down the untouched rows first: a null Name stays null and a padded name keeps its spaces after Save. Beside that belong a changed name that is trimmed, an existing name cleared to an empty string, a null Name that survives an entry of spaces only, and a result of OK when nothing was changed. An empty list should also save cleanly, as there are then no editors to look up.

@@ -1,9 +1,11 @@
 /*
  * Builds one language label and one text editor per entry of ProductNames when the form loads.
  * Each editor carries its ProductNameView in Tag, so Save writes the trimmed text back into that
- * same object rather than into a copy. ProductNames must be set before the form is shown. Edits
- * change the caller's list items in place, and Close leaves them untouched. Tapping an editor
- * opens the on-screen keyboard for that row.
+ * same object rather than into a copy. Only rows whose text was changed are written, so saving
+ * one language neither turns the missing (null) name of another into an empty one nor trims it.
+ * ProductNames must be set before the form is shown. Edits change the caller's list items in
+ * place, and Close leaves them untouched. Tapping an editor opens the on-screen keyboard for
+ * that row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// panel, and Save then changes nothing.
         /// </summary>
         public List<ProductNameView> ProductNames { get; set; }
+
+        /// <summary>
+        /// The text each editor showed right after its row was built. Save compares against it to
+        /// find the changed rows. A null name is kept here as the empty text the editor shows.
+        /// </summary>
+        private readonly Dictionary<taiTextEdit, string> loadedTexts = new Dictionary<taiTextEdit, string>();
 
         public frmProductName()
         {
@@ -70,6 +78,9 @@
                 txtValue.Click += txtValue_Click;
                 pnlLanguage.Controls.Add(lblLanguage);
                 pnlLanguage.Controls.Add(txtValue);
+                // Read back from the editor, not from name.Name, so that a difference between the
+                // stored name and its display is never taken for an edit.
+                loadedTexts[txtValue] = txtValue.Text;
                 top += 52;
             }
             SuspendUpdate.ResumeTN(this, 0);
@@ -83,6 +94,30 @@
             txt.Text = new KeyBoard(e).KeyboardText(this, txt, txt.Text, ((ProductNameView)txt.Tag).LanguageName);
         }
 
+        /// <summary>
+        /// True when the editor no longer shows the text it had after loading. The texts are
+        /// compared untrimmed, so removing a trailing space counts as a change.
+        /// </summary>
+        private bool IsNameChanged(taiTextEdit txtValue)
+        {
+            return !string.Equals(txtValue.Text, loadedTexts[txtValue], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the trimmed text of one editor into its ProductNameView. Spaces alone are no
+        /// name: they empty an existing name, but a name that is null stays null.
+        /// </summary>
+        private static void WriteName(taiTextEdit txtValue)
+        {
+            var name = (ProductNameView)txtValue.Tag;
+            string text = txtValue.Text.Trim();
+            if (text.Length == 0 && name.Name == null)
+            {
+                return;
+            }
+            name.Name = text;
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -92,10 +127,13 @@
         private void sbtnSave_Click(object sender, EventArgs e)
         {
             // OfType skips the labels. Because each editor writes through its own Tag, the order
-            // of controls does not matter, and an all-spaces entry becomes an empty name.
+            // of controls does not matter. Rows nobody changed keep their name exactly as it was.
             foreach (var txtValue in pnlLanguage.Controls.OfType<taiTextEdit>())
             {
-                ((ProductNameView)txtValue.Tag).Name = txtValue.Text.Trim();
+                if (IsNameChanged(txtValue))
+                {
+                    WriteName(txtValue);
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
